The rule tests each check a rule with a single input. None shows that a rule keeps several inputs apart within one run, and those are the cases a migration depends on. An argument key that only begins with the expected key is never tried. The validator is never checked to receive the value. Two protected passwords are never told apart. A second, different assembly is never given to the configurator. A folder mapped by an earlier batch is never reused. Two folders are never migrated together. The tests should cover these cases so a regression in any rule is caught.

The argument test checks four things today. A key matches ignoring case ("/SOURCE" against "/source"). A missing value fails. A value the validator rejects fails. A different key ("/target" against "/source") fails and leaves the earlier value "a" alone. What it never tries is a key that merely starts with the expected one. If `TryParse` were loosened to a prefix or "contains" comparison, "/sourcefile" would slip through as "/source", and the test would stay green. It also always passes `v => true` or `v => false`, so it never shows that the validator is handed the actual value instead of something else.

For arguments I add a "/sourcefile" call against "/source". It must return false and leave `value` at "a". I also add a "/Target" call with "d" whose validator records what it sees. Under the case-insensitive rule it should return true, the validator should have seen "d", and a separate `target` variable should hold "d", while `value` still holds "a". That last check shows that one successful parse writes only through its own setter.

The protector test round-trips "secret" through `Protect` and `Unprotect`. It also checks that `UnprotectOrNull` of 64 zero bytes encoded as base64 gives null. It never checks the other half of `UnprotectOrNull`, that good data comes back as the original string and not as null. A version that always returned null would still pass. I add `UnprotectOrNull(Protect("secret"))` equal to "secret". I also protect "first" and "second" separately. The two protected strings must differ, and each must unprotect to its own plain text. That is what the test name promises, passwords coming back only for their own data, and today it is shown with one password only.

I avoid asserting that protecting the same text twice gives two different outputs. That depends on how the protector salts its data, and the test should not rest on it. Different plain texts giving different protected strings is safe either way.

The configurator test shows that the same assembly cannot be added twice and that `Configure` cannot run twice. It does not show that the rejection is about *the same* assembly. A configurator that threw on any second `WithAssembly` call would pass it. I add a small test that chains the test assembly and the assembly of `MigrationStartupService`, which are different assemblies. That must not throw. Repeating the second one must still throw `InvalidOperationException`. I deliberately do not call `Configure` there. Building with the migrator's own assembly probably wires up real services, and that is not what this case is about.

The folder test is the one with the most behaviour left unpinned. It reaches the private static `TryMigrateFolder` by reflection. It passes an argument array whose slot 1 is the folder id, slot 2 the id map, slot 3 the folders the reader returned, slot 4 the change list and slot 6 a by-ref counter. Migrating folder 10 twice gives true both times, one change, a mapped id equal to that change's `EntityId`, and a counter of 1. Folder 11, which the reader did not return, gives false. The comment above that last case says a folder is not migrated when the reader did not return it *and* no earlier batch mapped it. The other branch, a folder an earlier batch did map, is never exercised.

For that branch I set `folderIds[11] = 99` after the false result and call again with the same array. Going by the comment, the call should now return true. There should still be exactly one change and the counter should stay at 1, because nothing new was created; the folder is only reused. That the counter is left alone is probably right, since it only moved when a change was produced. It is the behaviour the test should fix.

The folder test also uses a single folder, so it cannot tell whether distinct folders get distinct ids. A bug that handed every folder the same new entity id would still pass, and would silently merge folders in the target. I add a separate test with a reader result holding folder 10 ("Files") and folder 12 ("Documents"), both built with the same `SourceFolder` constructor the existing test uses. It migrates 10, then 12, then 10 again, all on one argument array.

With the present behaviour as the existing test pins it down, those three calls should give true each time and exactly two changes, not three. The counter in slot 6 should be 2. `folderIds[10]` and `folderIds[12]` should differ. The first change's `EntityId` should equal `folderIds[10]` and the second's `folderIds[12]`, since changes are appended in the order the folders are first migrated. That ordering comes from `changes` being a plain `List<Change>` that the method adds to. The final repeat of 10 is what shows the "once" rule holds when a second folder has come between.

The progress test and the import test against a full run stay as they are. The progress test already covers clamping and change-only printing with two reporters. The import test needs a real source database, and this note adds nothing to that side. None of the new checks loosens or drops an existing assertion. They only add inputs next to the ones already there, in the same xUnit style and with the same reflection lookup, so the new tests fail for the same reasons the old ones would.

@@ -46,6 +46,15 @@
             Assert.False(CommandArgumentHelper.TryParse("/source", "b", "/source", v => false, v => value = v));
             Assert.False(CommandArgumentHelper.TryParse("/target", "b", "/source", v => true, v => value = v));
             Assert.Equal("a", value);
+            Assert.False(CommandArgumentHelper.TryParse("/sourcefile", "c", "/source", v => true, v => value = v));
+            Assert.Equal("a", value);
+
+            string target = null;
+            string validated = null;
+            Assert.True(CommandArgumentHelper.TryParse("/Target", "d", "/target", v => { validated = v; return true; }, v => target = v));
+            Assert.Equal("d", validated);
+            Assert.Equal("d", target);
+            Assert.Equal("a", value);
         }
 
         [Fact]
@@ -54,6 +63,13 @@
             var protector = new DpapiStringProtector();
             Assert.Equal("secret", protector.Unprotect(protector.Protect("secret")));
             Assert.Null(protector.UnprotectOrNull(Convert.ToBase64String(new byte[64])));
+            Assert.Equal("secret", protector.UnprotectOrNull(protector.Protect("secret")));
+
+            var first = protector.Protect("first");
+            var second = protector.Protect("second");
+            Assert.NotEqual(first, second);
+            Assert.Equal("first", protector.Unprotect(first));
+            Assert.Equal("second", protector.Unprotect(second));
         }
 
         [Fact]
@@ -63,6 +79,15 @@
             Assert.Throws<InvalidOperationException>(() => configurator.WithAssembly(typeof(RuleTests).Assembly));
             configurator.Configure();
             Assert.Throws<InvalidOperationException>(() => configurator.Configure());
+        }
+
+        [Fact]
+        public void ConfiguratorTakesDifferentAssemblies()
+        {
+            var configurator = new ApplicationConfigurator()
+                .WithAssembly(typeof(RuleTests).Assembly)
+                .WithAssembly(typeof(MigrationStartupService).Assembly);
+            Assert.Throws<InvalidOperationException>(() => configurator.WithAssembly(typeof(MigrationStartupService).Assembly));
         }
 
         [Fact]
@@ -83,6 +108,38 @@
             // A folder the reader did not return and no earlier batch mapped is not migrated.
             args[1] = 11;
             Assert.False((bool)tryMigrateFolder.Invoke(null, args));
+
+            // A folder an earlier batch mapped is reused without a new change.
+            folderIds[11] = 99;
+            Assert.True((bool)tryMigrateFolder.Invoke(null, args));
+            Assert.Single(changes);
+            Assert.Equal(1, args[6]);
+        }
+
+        [Fact]
+        public void DifferentFoldersGetTheirOwnIds()
+        {
+            var tryMigrateFolder = typeof(MigrationStartupService).GetMethod("TryMigrateFolder", BindingFlags.NonPublic | BindingFlags.Static);
+            var folderIds = new Dictionary<int, int>();
+            var sourceFolders = new Dictionary<int, SourceFolder>
+            {
+                { 10, new SourceFolder(10, "Files", 0, "File") },
+                { 12, new SourceFolder(12, "Documents", 0, "File") }
+            };
+            var changes = new List<Change>();
+            var args = new object[] { "device", 10, folderIds, sourceFolders, changes, null, 0 };
+
+            Assert.True((bool)tryMigrateFolder.Invoke(null, args));
+            args[1] = 12;
+            Assert.True((bool)tryMigrateFolder.Invoke(null, args));
+            args[1] = 10;
+            Assert.True((bool)tryMigrateFolder.Invoke(null, args));
+
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(2, args[6]);
+            Assert.NotEqual(folderIds[10], folderIds[12]);
+            Assert.Equal(changes[0].EntityId, folderIds[10]);
+            Assert.Equal(changes[1].EntityId, folderIds[12]);
         }
 
         [Fact]
